A broker's settings say whether account creation is enabled, whether the broker is suspended, and which URL to open, but nothing combines the three. The flag can be on while the URL was never set or cannot be opened, or while the broker is suspended, so a screen that trusts the flag offers a dead end. Let the broker configuration itself say whether an account can be opened now and, if not, whether it is not offered, suspended or lacking a usable web address. It should also supply the address ready to open. Existing settings and their values must stay as they are.

The record keeps three facts about opening an account, and they are independent of each other. IsAccountCreationEnabled is a flag that defaults to false, AccountCreationUrl is a plain string with no initializer, and IsSuspended is another flag that defaults to false. Nothing ties them together. An object initializer can switch the first on, forget the second and set the third, and the result is a valid instance whose parts contradict each other.

That leaves the combination to whoever reads the settings. Each reader has to remember that the flag is only one of three conditions, and forgetting one causes no error, just a button that leads nowhere. The record already holds all the inputs, so it is the natural place for the answer. I want it to report a reason as well as a yes or no, because a screen would probably hide the option when the broker does not offer it but show a message when the broker is suspended.

I considered making the flag itself smarter, so that IsAccountCreationEnabled would read false without a usable URL. I reject that, because the property would no longer return what was put into it, and anything that copies or stores the settings would silently lose the configured value. Throwing while the record is built is no better. Program code and tests both create instances, several tests set only one or two properties, and one menu test uses no initializer at all, so partial instances are normal and must keep working.

So the three properties stay plain data, and two methods sit beside them. GetAccountCreationAvailability returns one of four enum values, and GetAccountCreationUri returns a parsed Uri when the answer is Available and null otherwise. I choose methods over computed properties deliberately: a record's generated ToString includes its public properties, and a serializer would probably write them out too. Methods add no state either, so equality between two instances still depends on the same settings as before.

The order of the checks matters when several conditions fail at once. The flag comes first: if the broker does not offer account creation, the state of the URL or a suspension is irrelevant, and NotOffered is the honest answer. Suspension comes next, because it says more to a user than a configuration slip does. The URL is judged last, so UrlUnusable always means that everything else was in order and only the address needs fixing. NotOffered is also the first enum member, which makes the default enum value the cautious one.

Take an instance with IsAccountCreationEnabled set to true and AccountCreationUrl left out. Today a reader gets true from the flag and null from the URL, and has to notice the mismatch alone. With the new methods the availability is UrlUnusable and the address is null. If the URL is then a well-formed https address but IsSuspended is true, the present properties still say enabled and still hand out the string, whereas the new answers are Suspended and null. Clear the suspension and the result becomes Available with the parsed Uri.

Parsing the URL has one trap. Uri.TryCreate with UriKind.Absolute copes with null, empty and relative text by returning false, but on Unix-like platforms a rooted path such as /open-account is accepted as an absolute file address. Since this configuration serves a mobile app, that case is realistic, and checking only the return value would report Available for something no browser page stands behind. I therefore also require the scheme to be http or https. The same input then gives UrlUnusable on every platform, and a short comment explains why the second check exists.

GetAccountCreationUri parses the string a second time after the availability check has done so. I accept that. The alternative is to store the parsed value, which would put a field into a record whose equality is built from its fields, and the work is a single short parse. Because both methods compute from the current values, a copy made through a with-expression that changes IsSuspended or the URL gives the right answer without anything needing a refresh.

The comments need some care too. The descriptions of the flag, the URL and the suspension should point to the combined answer, or the next reader will keep trusting the flag alone. The record implements IBrokerConfiguration, and code that holds only that interface cannot reach the new methods through it. Whether the interface should declare them still has to be checked; it would oblige any other implementation to follow, so I leave it out of this step and keep the addition purely additive.

Tests should pin each of the four results with the smallest initializer that produces it, starting with an empty one for NotOffered. They should fix the precedence as well: flag off with suspension on gives NotOffered, and a suspended broker with a missing URL gives Suspended. For the address, null, a relative path, a rooted path and a non-web scheme such as mailto must all give null, and http and https must both pass. One more check should confirm that AccountCreationUrl still returns the configured text unchanged even when it is judged unusable.

@@ -2,11 +2,31 @@
  * Holds one broker's settings as an immutable record: identifying names, feature flags, URLs,
  * release version strings and two integer values. Every property is init-only, so values are fixed
  * once an object initializer or a with-expression has run. Two instances compare equal when all
- * their properties match.
+ * their properties match. It also tells whether an account can be opened with the broker, and where.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Core.BrokerConfiguration;
+
+/// <summary>
+/// Tells whether a new account can be opened with a broker and, if not, why.
+/// </summary>
+[SuppressMessage("ReSharper", "MemberCanBeInternal")]
+public enum AccountCreationAvailability
+{
+    /// <summary>The broker does not offer account creation.</summary>
+    NotOffered,
+
+    /// <summary>The broker offers account creation but is suspended.</summary>
+    Suspended,
+
+    /// <summary>Account creation is offered, but its URL is missing or is not a web address.</summary>
+    UrlUnusable,
+
+    /// <summary>An account can be opened.</summary>
+    Available
+}
 
 [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
 [SuppressMessage("ReSharper", "MemberCanBeInternal")]
@@ -58,10 +78,16 @@
 
     public bool IsExcludedFromBigCrossBroker { get; init; } = false;
 
+    /// <summary>
+    /// The configured flag alone; <see cref="GetAccountCreationAvailability"/> gives the combined answer.
+    /// </summary>
     public bool IsAccountCreationEnabled { get; init; } = false;
 
     public bool IsFeaturedBroker { get; init; } = false;
 
+    /// <summary>
+    /// The text as configured, unchecked; <see cref="GetAccountCreationUri"/> gives an address ready to open.
+    /// </summary>
     public string AccountCreationUrl { get; init; }
 
     /// <summary>
@@ -69,6 +95,9 @@
     /// </summary>
     public int SortingNumber { get; init; } = 0;
 
+    /// <summary>
+    /// Also makes account creation unavailable, without changing <see cref="IsAccountCreationEnabled"/>.
+    /// </summary>
     public bool IsSuspended { get; init; } = false;
 
     public string WebSite { get; init; }
@@ -102,4 +131,37 @@
     public bool NewAuthReq { get; init; } = false;
 
     public bool IsUSTradingEnabled { get; init; } = false;
+
+    /// <summary>
+    /// Combines the flag, the suspension and the URL, in that order; the first obstacle is the one reported.
+    /// </summary>
+    public AccountCreationAvailability GetAccountCreationAvailability()
+    {
+        if (!IsAccountCreationEnabled)
+            return AccountCreationAvailability.NotOffered;
+
+        if (IsSuspended)
+            return AccountCreationAvailability.Suspended;
+
+        return ParseAccountCreationUrl() is null
+            ? AccountCreationAvailability.UrlUnusable
+            : AccountCreationAvailability.Available;
+    }
+
+    /// <summary>
+    /// The address at which an account can be opened, or null when none can be opened now.
+    /// </summary>
+    public Uri GetAccountCreationUri() =>
+        GetAccountCreationAvailability() == AccountCreationAvailability.Available
+            ? ParseAccountCreationUrl()
+            : null;
+
+    private Uri ParseAccountCreationUrl()
+    {
+        if (!Uri.TryCreate(AccountCreationUrl, UriKind.Absolute, out var uri))
+            return null;
+
+        // On Unix-like platforms a rooted path such as "/open-account" parses as an absolute file address.
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
 }
